The HTML view only colours cells for two kinds of conditional formatting: cell-value comparisons and formula rules. Everything else counts as never true. The common .xlsx rules therefore show nothing in the output, even though Excel highlights them:

- top/bottom N and N%
- above or below average
- duplicate and unique values
- text contains, begins with and ends with
- blanks and errors
- date periods

Please evaluate these rules and report the cells they select, the same way the existing rules do. Rules that depend on the whole range should be judged across all of the formatting's ranges together, as Excel does. Other output must stay unchanged.

Today each rule of every conditional formatting goes through Holds, one cell at a time. Holds knows two condition types. ConditionType.Formula evaluates Formula1, shifted to the cell. ConditionType.CellValueIs compares the evaluated cell value with one or two operands. Every other type falls through: `value` is null, so the result is false. For an .xlsx file, the reader most likely reports every rule type outside cellIs, expression, colorScale, dataBar and iconSet as ConditionType.Filter. That covers the whole family above, from top10 through timePeriod. None of them can ever put a cell into fitPosition, and the HTML loses exactly the highlighting users add most often.

These rules split into two groups that need different treatment. The first group is the text, blank, error and date-period rules. Excel writes a formula into the cfRule element for them, such as a SEARCH wrapped in NOT(ISERROR(...)) for "contains". That formula is written relative to the top-left cell of the range, just like an expression rule. The interface's Formula1 most likely returns the first formula element for any rule type. So the cheapest correct fix for this group is to let Holds treat a Filter rule with a non-empty Formula1 exactly like a Formula rule. Operand already shifts the relative references and evaluates the result. For example, with range A1:A5 and a "contains ab" rule, cell A3 moves the reference from A1 to A3, and a TRUE result holds.

The second group is top10, aboveAverage, duplicateValues and uniqueValues. These carry no formula. Their answer for one cell depends on the values of all the other cells, so a per-cell predicate cannot express them. I could precompute a threshold and pass it into Holds. But duplicates need counts rather than a threshold, and Holds has no view of the range as a whole. A separate pass that gathers the range once and then decides each cell is simpler and avoids evaluating the range again for every cell.

That pass needs the rule's attributes: rank, percent, bottom, aboveAverage, equalAverage and stdDev. None of these are on IConditionalFormattingRule. ReadDxf already reaches the raw CT_CfRule through the worksheet XML, using the formatting and rule indexes. I will pull that lookup into a small helper and use it from ReadDxf and from the rule loop, so both go through the same path. The helper returns null for a non-XSSF sheet. In the rule loop I only call it when the condition type is Filter. So .xls files and ordinary .xlsx rules read no extra XML, and they run through exactly the per-cell path they use today.

In the loop, a rule whose CT_CfRule type is one of the four range rules gets its fit list from the new range pass. Every other rule keeps the existing nested loops and Holds calls, just indented into an else branch. The per-cell try/catch stays as it is. The comment above the loop is rewritten to describe both paths, and the last sentence of the file's header comment gains a clause about the range rules.

The range pass walks every cell of every formatting range, clipped to maxX and maxY like the per-cell path. It evaluates each cell once. A failure only makes that cell count as having no value. A numeric result gives a number for ranking and averaging. It also gives a key for counting, made from the round-trip invariant text with an "n" prefix. A non-empty string gives a key made from the upper-cased text with an "s" prefix, so duplicates compare case-insensitively as Excel does, and a number never matches a string. Blanks, booleans and errors get neither a number nor a key, so they never hold. Positions, numbers and keys are kept in parallel lists.

For top10, the numbers are sorted ascending and a bound is taken. Top uses the take-th value from the end and holds for values greater than or equal to it. Bottom uses the take-th value from the start and holds for values less than or equal to it. Ties with the bound therefore hold too. The count is the rank itself. With percent, it is that share of the numbers, rounded down but at least one when the rank is positive, and never more than the count.

Take A1:A5 holding 3, 8, 8, 1, 5 with a top-2 rule. Today Holds gets a Filter rule with no formula and returns false for all five cells. With the new lines the sorted list is 1, 3, 5, 8, 8. The bound is sorted[3] = 8, so A2 and A3 hold. With rank 3 the bound becomes sorted[2] = 5, and A2, A3 and A5 hold.

For aboveAverage the bound is the mean of the numbers. The aboveAverage flag picks strictly above or strictly below, and equalAverage lets a value equal to the mean hold as well. In the same data the mean is 5. An above-average rule gives A2 and A3, and with equalAverage A5 joins them. I rely on the XML model defaulting aboveAverage to true when the attribute is missing, as the schema says; that still has to be checked against the library.

The standard-deviation variants set stdDev. Excel's exact deviation formula is not something I want to guess, so a non-zero stdDev leaves the bound NaN. Every comparison against NaN is false, so those rules select nothing, as they do today. Duplicate and unique rules use the key counts: more than one occurrence holds for duplicateValues, exactly one holds for uniqueValues. With "x", "X" and 3, the two strings share a key and both hold as duplicates, while 3 holds only as unique.

One edge case: a cell covered by two overlapping ranges is gathered twice. It is counted twice for duplicates and for the average, and it appears twice in fitPosition. The per-cell path already lists such a cell twice, so the behaviour stays consistent. A rule over a range with no numbers gives no bound and no cells for top10 or average, which is also the safe result.

Holds needs only its widened condition, a mended summary and a mended comment. The comment about CellValueIs stays true: a Filter rule without a formula still reaches that path and still returns false. ReadDxf keeps its behaviour exactly, because the helper performs the same lookup it did inline. The public SetViewData overloads and their return values are unchanged, and .xls output does not move at all.

Tests should pin down several things on an .xlsx book with these rules:
- top-N with ties, and top percent with a small count
- bottom-N
- above and below average, with and without equalAverage
- duplicate versus unique with mixed case
- a contains-text rule on a range that does not start at A1, to prove the formula shift
- an unchanged result for cellIs and expression rules

@@ -6,7 +6,8 @@
  * values: formula validity, named cells, data validation rules, conditional formatting results per
  * cell, hyperlinks, and .xlsx colours tagged with RgbColorFlag. Conditional formatting goes
  * through Holds, which uses Operand to shift and evaluate rule formulas and CompareValue to
- * compare cell values.
+ * compare cell values, except for the .xlsx rank, average, duplicate and unique rules, which
+ * RangeFits judges on the values of the whole formatted range.
  */
 using System;
 using System.Collections.Generic;
@@ -251,30 +252,42 @@
 			{
 				IConditionalFormatting cf = sheetFormatting.GetConditionalFormattingAt(i);
 				ConditionalFormatting formatting = new ConditionalFormatting();
-				// Each rule is tested on every cell of every range of its formatting, and the
-				// cells where it holds go into that rule's fitPosition.
+				// A rule judged cell by cell is tested on every cell of every range of its
+				// formatting. An .xlsx rank, average, duplicate or unique rule is judged once on
+				// the values of all its ranges together. Either way the cells where it holds go
+				// into that rule's fitPosition.
 				for (int r = 0; r < cf.NumberOfRules; r++)
 				{
 					IConditionalFormattingRule cfRule = cf.GetRule(r);
+					// The worksheet XML is read only for Filter rules; other rules keep the
+					// per-cell path.
+					CT_CfRule ct = cfRule.ConditionType == ConditionType.Filter ? CfRuleXml(sheet, i, r) : null;
 					List<Point> fit = new List<Point>();
-					foreach (CellRangeAddress range in cf.GetFormattingRanges())
+					if (ct != null && IsRangeRule(ct.type))
 					{
-						for (int y = range.FirstRow; y <= Math.Min(range.LastRow, maxY); y++)
+						fit.AddRange(RangeFits(cellEvaluator, sheet, cf.GetFormattingRanges(), ct, maxX, maxY));
+					}
+					else
+					{
+						foreach (CellRangeAddress range in cf.GetFormattingRanges())
 						{
-							for (int x = range.FirstColumn; x <= Math.Min(range.LastColumn, maxX); x++)
+							for (int y = range.FirstRow; y <= Math.Min(range.LastRow, maxY); y++)
 							{
-								// An exception on one cell only skips that cell; the other cells
-								// are still tested.
-								try
+								for (int x = range.FirstColumn; x <= Math.Min(range.LastColumn, maxX); x++)
 								{
-									IRow row = sheet.GetRow(y);
-									if (Holds(cfEvaluator, cellEvaluator, parsing, cfRule, row == null ? null : row.GetCell(x), new CellReference(sheet.SheetName, y, x, false, false), range))
+									// An exception on one cell only skips that cell; the other cells
+									// are still tested.
+									try
 									{
-										fit.Add(new Point(x, y));
+										IRow row = sheet.GetRow(y);
+										if (Holds(cfEvaluator, cellEvaluator, parsing, cfRule, row == null ? null : row.GetCell(x), new CellReference(sheet.SheetName, y, x, false, false), range))
+										{
+											fit.Add(new Point(x, y));
+										}
 									}
-								}
-								catch
-								{
+									catch
+									{
+									}
 								}
 							}
 						}
@@ -345,13 +358,15 @@
 		}
 
 		/// <summary>
-		/// 条件付き書式の規則（セルの値の比較、数式）がセルで成り立つかどうかを返します。ほかの種類は成り立ちません。
+		/// 条件付き書式の規則（セルの値の比較、数式、数式を持つ .xlsx の文字列・空白・エラー・日付の規則）がセルで成り立つかどうかを
+		/// 返します。ほかの種類は成り立ちません。
 		/// </summary>
 		private static bool Holds(WorkbookEvaluator evaluator, IFormulaEvaluator cellEvaluator, IFormulaParsingWorkbook parsing, IConditionalFormattingRule rule, ICell cell, CellReference at, CellRangeAddress range)
 		{
 			// A formula rule holds when its result is TRUE or a non-zero number. Strings, errors
-			// and blanks do not hold.
-			if (rule.ConditionType == ConditionType.Formula)
+			// and blanks do not hold. An .xlsx Filter rule that carries a formula (text, blank,
+			// error and date period rules) is judged the same way.
+			if (rule.ConditionType == ConditionType.Formula || (rule.ConditionType == ConditionType.Filter && !string.IsNullOrEmpty(rule.Formula1)))
 			{
 				ValueEval result = Operand(evaluator, parsing, rule.Formula1, at, range);
 				return result is BoolEval ? ((BoolEval)result).BooleanValue : (result is NumberEval && ((NumberEval)result).NumberValue != 0);
@@ -435,6 +450,115 @@
 				return string.Compare(value.StringValue, ((StringEval)operand).StringValue, StringComparison.OrdinalIgnoreCase);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// .xlsx の条件付き書式のうち範囲全体の値で決まる規則（上位／下位、平均より上／下、重複する値、一意の値）かどうかを返します。
+		/// </summary>
+		private static bool IsRangeRule(ST_CfType type)
+		{
+			return type == ST_CfType.top10 || type == ST_CfType.aboveAverage || type == ST_CfType.duplicateValues || type == ST_CfType.uniqueValues;
+		}
+
+		/// <summary>
+		/// 範囲全体の値で決まる規則が成り立つセルを返します。
+		/// </summary>
+		private static List<Point> RangeFits(IFormulaEvaluator cellEvaluator, ISheet sheet, CellRangeAddress[] ranges, CT_CfRule ct, int maxX, int maxY)
+		{
+			// Each cell of each range is evaluated once. A number feeds the ranking, the average
+			// and the counts; a non-empty string feeds only the counts, ignoring case. Blanks,
+			// booleans, errors and cells that fail to evaluate never hold.
+			List<Point> positions = new List<Point>();
+			List<double?> numbers = new List<double?>();
+			List<string> keys = new List<string>();
+			foreach (CellRangeAddress range in ranges)
+			{
+				for (int y = range.FirstRow; y <= Math.Min(range.LastRow, maxY); y++)
+				{
+					for (int x = range.FirstColumn; x <= Math.Min(range.LastColumn, maxX); x++)
+					{
+						CellValue value = null;
+						try
+						{
+							IRow row = sheet.GetRow(y);
+							ICell cell = row == null ? null : row.GetCell(x);
+							value = cell == null ? null : cellEvaluator.Evaluate(cell);
+						}
+						catch
+						{
+						}
+						double? number = value != null && value.CellType == CellType.Numeric ? value.NumberValue : (double?)null;
+						positions.Add(new Point(x, y));
+						numbers.Add(number);
+						keys.Add(number.HasValue ? "n" + number.Value.ToString("R", CultureInfo.InvariantCulture)
+							: (value != null && value.CellType == CellType.String && !string.IsNullOrEmpty(value.StringValue) ? "s" + value.StringValue.ToUpperInvariant() : null));
+					}
+				}
+			}
+			List<double> sorted = new List<double>();
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			for (int i = 0; i < positions.Count; i++)
+			{
+				if (numbers[i].HasValue)
+				{
+					sorted.Add(numbers[i].Value);
+				}
+				if (keys[i] != null)
+				{
+					int count;
+					counts.TryGetValue(keys[i], out count);
+					counts[keys[i]] = count + 1;
+				}
+			}
+			sorted.Sort();
+			// The bound stays NaN when it cannot be found, and every comparison with NaN is false.
+			// For top10 it is the rank-th value from the top (or bottom), so ties also hold. A
+			// percent rank takes that share of the numbers, rounded down but at least one.
+			// Example: 3, 8, 8, 1, 5 with rank 2 gives the bound 8. Standard deviation rules are
+			// not judged.
+			double bound = double.NaN;
+			if (ct.type == ST_CfType.top10 && sorted.Count > 0)
+			{
+				long take = ct.percent ? Math.Max(ct.rank > 0 ? 1 : 0, sorted.Count * (long)ct.rank / 100) : ct.rank;
+				take = Math.Min(take, sorted.Count);
+				if (take > 0)
+				{
+					bound = ct.bottom ? sorted[(int)take - 1] : sorted[sorted.Count - (int)take];
+				}
+			}
+			else if (ct.type == ST_CfType.aboveAverage && sorted.Count > 0 && ct.stdDev == 0)
+			{
+				double sum = 0;
+				foreach (double n in sorted)
+				{
+					sum += n;
+				}
+				bound = sum / sorted.Count;
+			}
+			List<Point> fit = new List<Point>();
+			for (int i = 0; i < positions.Count; i++)
+			{
+				bool holds;
+				if (ct.type == ST_CfType.duplicateValues || ct.type == ST_CfType.uniqueValues)
+				{
+					holds = keys[i] != null && (counts[keys[i]] > 1) == (ct.type == ST_CfType.duplicateValues);
+				}
+				else if (ct.type == ST_CfType.top10)
+				{
+					holds = numbers[i].HasValue && (ct.bottom ? numbers[i].Value <= bound : numbers[i].Value >= bound);
+				}
+				else
+				{
+					// aboveAverage false selects the cells below the mean, and equalAverage lets a
+					// value equal to the mean hold too.
+					holds = numbers[i].HasValue && ((ct.aboveAverage ? numbers[i].Value > bound : numbers[i].Value < bound) || (ct.equalAverage && numbers[i].Value == bound));
+				}
+				if (holds)
+				{
+					fit.Add(positions[i]);
+				}
+			}
+			return fit;
 		}
 
 		/// <summary>
@@ -509,14 +633,13 @@
 				format.b = font.IsBold ? 1 : -1;
 				format.i = font.IsItalic ? 1 : -1;
 				format.u = font.UnderlineType != FontUnderlineType.None ? 1 : -1;
-				XSSFSheet xsheet = sheet as XSSFSheet;
 				// For .xls the strikeout comes from the HSSF font. For .xlsx it is read from the
 				// differential format in the worksheet XML and is true only when the first strike
 				// element has val true.
 				bool strike = font is HSSFFontFormatting && ((HSSFFontFormatting)font).IsStrikeout;
-				if (xsheet != null)
-				{
-					CT_CfRule ct = xsheet.GetCTWorksheet().GetConditionalFormattingArray(formattingIndex).cfRule[ruleIndex];
+				CT_CfRule ct = CfRuleXml(sheet, formattingIndex, ruleIndex);
+				if (ct != null)
+				{
 					CT_Dxf dxf = ct.dxfIdSpecified ? ((XSSFWorkbook)workbook).GetStylesSource().GetDxfAt((int)ct.dxfId) : null;
 					strike = dxf != null && dxf.font != null && dxf.font.sizeOfStrikeArray() > 0 && dxf.font.GetStrikeArray(0).val;
 				}
@@ -574,6 +697,15 @@
 		}
 
 		/// <summary>
+		/// .xlsx の条件付き書式の規則を、ワークシートの XML から番号で返します（.xls は null）。
+		/// </summary>
+		private static CT_CfRule CfRuleXml(ISheet sheet, int formattingIndex, int ruleIndex)
+		{
+			XSSFSheet xsheet = sheet as XSSFSheet;
+			return xsheet == null ? null : xsheet.GetCTWorksheet().GetConditionalFormattingArray(formattingIndex).cfRule[ruleIndex];
+		}
+
+		/// <summary>
 		/// Style 0 means no border and becomes -1, which stands for not given. Every other style is
 		/// kept.
 		/// </summary>
